The car's BodyStrengh setting is shown in the inspector but has no effect: every car takes the same damage per contact whatever it is set to. Designers want stronger bodies to wreck more slowly and weaker ones faster. The default of 10 should keep today's feel.

Today OnCollisionEnter adds fixed amounts to Damaged for each contact point that is not on the Wheel or Wooden layer. It adds 0.005 for metal-tagged objects, 0.03 for the Dangerous layer and 0.001 for anything else. Once Damaged reaches 1, EndRacing is queued. BodyStrengh is a public float with a default of 10, but none of these increments read it. Tuning it in the inspector therefore does nothing, and the only way to make a car tougher is to change code.

I want one small helper that scales a base amount by 10 divided by BodyStrengh, and I want all three increments to go through it. With the default of 10 the factor is exactly 1f, so each amount stays bit-for-bit what it is now and existing tuning holds. I am not scaling the head-on explosion branch. That branch sets Damaged to 1 on purpose as an instant wreck, and armour should not soften it. I also considered dividing the final Damaged threshold instead. But the value is shown directly as fillAmount on DamageBar and DamageCircle, and the OnGUI overlay triggers above 0.8, so scaling each increment keeps the 0..1 range meaningful everywhere.

The edge case is a BodyStrengh of zero or less, which would divide by zero or flip the sign and heal the car. In that case the helper falls back to the unscaled amount. The comments that quote "34 contacts reach 1.02" and "1000 contacts wreck the car" are only true at the default, so they need to say that. One thing still has to be checked: a prefab may have a non-default BodyStrengh serialized, and it will now start to matter. A test should confirm that at 10 the increments equal 0.005, 0.03 and 0.001, and that at 20 they halve.

As an example, take a car with BodyStrengh 20 hitting a Dangerous wall. Today each contact adds 0.03, so 34 contacts reach 1.02 and end the race. With the new scaling each contact adds 0.015, 34 contacts reach only 0.51, and it takes 67 contacts (1.005) to wreck it. With BodyStrengh 5 a metal contact adds 0.01 instead of 0.005.

@@ -138,11 +138,12 @@
             if (collision.gameObject.tag.Contains("Metal") ||collision.gameObject.layer == LayerMask.NameToLayer("Dangerous"))
             {
                 // Damage is added per contact point, so one collision with several contacts counts
-                // several times. For example, 34 dangerous contacts at 0.03 each reach 1.02.
+                // several times. At the default BodyStrengh of 10, 34 dangerous contacts at 0.03
+                // each reach 1.02; a stronger body takes proportionally less per contact.
                 if (collision.gameObject.tag.Contains("Metal"))
-                    Damaged += 0.005f;
+                    Damaged += ScaledDamage(0.005f);
                 else
-                    Damaged += 0.03f;
+                    Damaged += ScaledDamage(0.03f);
 
                 DamageBar.fillAmount = Damaged;
                 DamageCircle.fillAmount = Damaged;
@@ -161,8 +162,9 @@
             }
             else
             {
-                // Other surfaces add 0.001 per contact, so 1000 contacts wreck the car.
-                Damaged += 0.001f;
+                // Other surfaces add 0.001 per contact at the default BodyStrengh, so 1000 contacts
+                // wreck the car.
+                Damaged += ScaledDamage(0.001f);
                 DamageBar.fillAmount = Damaged;
                 DamageCircle.fillAmount = Damaged;
 
@@ -175,6 +177,16 @@
 
 
         }
+    }
+
+    // BodyStrengh scales each per-contact increment: 10 keeps the base amounts, 20 halves them
+    // and 5 doubles them. Zero or less falls back to the base amounts.
+    float ScaledDamage(float amount)
+    {
+        if (BodyStrengh <= 0f)
+            return amount;
+
+        return amount * (10f / BodyStrengh);
     }
 
     public void EndRacing()
